The tests check only a few keys against the string indexer, and those only against the named properties. Nothing shows that every row of the text table can be reached by its own id, or that no two rows share an id. A duplicate or blank id would leave a row that can never be looked up, and the suite would not notice. Please cover the whole table.

The header comment says every route should give the same row objects, but the string indexer is not held to that across the table. TextByKeyGivesEachLanguageOrNull reads the text of a handful of keys such as "play", "ho10_axe" and "desc1". EveryNamedPropertyGivesTheRowWithItsKey compares sheet["play"], sheet["new"] and sheet["ho15_veil"] with their properties. WholeTableReadsInRowOrder compares the int indexer, enumeration and ToArray for all 1093 rows, but never looks a row up by key. So if two rows shared an id, the keyed lookup would reach at most one of them and every present test would still pass.

I want one more test that walks all rows from ToArray. It first asserts that no id is null or empty and that the number of distinct ids equals the number of rows. Then, for each row, it checks that ContainsKey(row.id) is true and that sheet[row.id] is the very same object. Assert.Same fits this file, which already relies on object identity to tie routes together. Assert.Equal would also pass for a different row object whose id happens to match.

The named-property test comes close, but it checks the opposite direction. It shows that each property's row has the property's name, not that the key lookup returns that row. I could widen that loop, but mixing the two concerns would blur what a failure means. A separate test that fails with the offending id in its message is clearer. The failure message on ContainsKey names the missing id so a broken row can be found at once.

As examples, "play" is row 0, so sheet["play"] must be sheet[0]. "ho15_veil" is row 1092, so sheet["ho15_veil"] must be sheet[1092]. Today both pairs are only implied by comparisons with the named properties; under the new test they are asserted directly, along with every row in between. The distinctness check compares ids.Length, which is 1093 for a loaded sheet, with ids.Distinct().Count(), which must also be 1093. Putting it before the loop makes sure a duplicate shows up as a duplicate, rather than as a confusing identity failure on whichever row lost.

The edge cases are mostly covered by the order of the asserts. The blank-id check runs before the key lookups, so an empty id fails plainly instead of whatever the dictionary does with it. I make no claim about letter case or surrounding spaces in keys, because nothing in the file pins down how the lookup compares strings. The test uses Loaded(), as the comment on that helper asks, so Init has run before any keyed access. Nothing existing changes apart from the header comment, which gains a sentence saying that ids are unique and each leads back to its row.

@@ -2,7 +2,8 @@
  * Checks the text table through xUnit. Each test builds its own sheet, mostly through Loaded,
  * which calls Init before any lookup, so no state passes between tests. The tests compare the int
  * indexer, the string indexer, the named properties, enumeration and ToArray, and expect every
- * route to give the same row objects. Two tests cover the states around Init: a new sheet already
+ * route to give the same row objects. Every row's id must be non-empty and distinct, and the string
+ * indexer must lead back to that very row. Two tests cover the states around Init: a new sheet already
  * has 1093 null slots and its key lookup throws, while a second Init swaps in new row objects with
  * the same content.
  */
@@ -82,6 +83,21 @@
 	}
 
 	[Fact]
+	public void EveryRowIsFoundByItsOwnKey() {
+		var sheet = Loaded();
+		var rows = sheet.ToArray();
+		var ids = rows.Select(row => row.id).ToArray();
+		Assert.All(ids, id => Assert.False(string.IsNullOrEmpty(id)));
+		// Two rows sharing an id would leave one of them unreachable by key, so the ids must all
+		// differ before the lookups below mean anything.
+		Assert.Equal(ids.Length, ids.Distinct().Count());
+		foreach (var row in rows) {
+			Assert.True(sheet.ContainsKey(row.id), row.id + " is missing from the keys");
+			Assert.Same(row, sheet[row.id]);
+		}
+	}
+
+	[Fact]
 	public void EnumeratorResetsAndStaysOnLastRow() {
 		var sheet = Loaded();
 		var rows = sheet.GetEnumerator();
